Recolouring a large face selection cannot be interrupted: asking the progress window to stop has no effect and every selected object is still processed. A stop request should end the run promptly, close the window and tell the user on the command line how much of the selection was covered. Runs nobody stops should end as they do now.

The loop in process_SetColors takes each id from selarr and goes straight to fetching its entity through MyFrm.Invoke. Nothing at the top of the loop looks at MyFrm.Ext, the stop flag of the progress window, so a stop request is ignored. After the last id the method only clears psm_Vars.WiteProces and returns. On a selection picked by mistake, the user has to wait for all of it.

I check Ext at the head of the loop, before the entity is fetched. A stop then falls between objects and never between fetching one and recolouring it. Leaving with break rather than return matters, because WiteProces has to go back to false on this path too. Aborting the worker thread would be quicker, but it could cut into a call that is touching the drawing. The flag is cleared once handled, so it does not linger on a window that is only hidden.

Take 250 ids with the stop arriving while the 121st is being handled. Today the loop carries on through all 250. With the check, that object is finished, cnt becomes 121, the next pass breaks, the window hides and the command line reads "Остановлено: обработано 121 из 250 объектов". Since cnt grows once per id, the figure counts ids visited, including any whose entity could not be opened. If the stop arrives during the very last object, the loop ends by itself, the window still hides and the message says 250 of 250. With no stop, Ext is false, the new block is skipped and the window is left as it is today.

The message and the hiding go through Invoke, since this code runs on a worker thread and both belong on the window's thread. I do not bring the main form back, because I would have to check first whether this route ever hides it. A test should pin down that a stop leaves later ids untouched, that WiteProces and Ext both end up false, and that an unstopped run writes no message.

@@ -201,6 +201,12 @@
             psm_Vars.WiteProces = true;
             foreach (ObjectId id in selarr)
             {
+                // The stop is checked before the entity is fetched, so it falls between objects
+                // and never in the middle of one.
+                if (MyFrm.Ext)
+                {
+                    break;
+                }
                 // Invoke returns the delegate's result as object, hence the cast. getObjByID shows
                 // a message box and returns null on failure, and such ids are skipped.
                 Entity ent = (Entity)MyFrm.Invoke(new Func<Entity>(() => getObjByID(id, this.ActiveDB, this.Adoc)));
@@ -233,6 +239,18 @@
                 cnt++;
             }
             psm_Vars.WiteProces = false;
+
+            // After a stop the window is hidden, and the command line says how much of the
+            // selection was covered, because the remaining objects were not processed.
+            if (MyFrm.Ext)
+            {
+                MyFrm.Ext = false;
+                MyFrm.Invoke(new Action(() =>
+                {
+                    MyFrm.Hide();
+                    Adoc.Editor.WriteMessage("\nОстановлено: обработано " + cnt.ToString() + " из " + selarr.Length.ToString() + " объектов\n");
+                }));
+            }
         }
 
     /// <summary>
